The three event configs each carry their own copy of the same load-on-first-access and reload code, and the copies differ only in the event name and the class. Nothing ties a copy to its event, so a missed digit when one is copied for another event would quietly load the wrong event's data. Loading and reloading should be written once, with each event class stating only which config it reads. Nothing may change for callers: the same Instance members, a separate object per event, and the same reload registration on first access.

The present code has one pattern written out three times. EventConfig1, EventConfig2 and EventConfig3 each keep a private static _instance, each have an Instance getter that checks it for null, and each have a Reload that builds a JsonDeserializer, asks PlayerPrefsManager for a config file and stores the deserialized result. Only two things vary between the copies: the class and the event name.

The trouble is how those two things are spread out. In every class the event name is typed twice, once in the AddReloadFun call and once in the GetCfgFile call, and nothing makes the two agree. If EventConfig3 registered under "Event3" but read "Event2", it would compile, load without complaint and hand out the second event's tasks. The copies are correct today, but they stay correct only because someone checked each digit.

Inheritance makes it subtler. EventConfig2 and EventConfig3 derive from EventConfig1, so the bare name Reload in a getter can look as if it might mean the base method, although that one is private and only the class's own Reload can be bound. The comments beside the registrations exist purely to reassure the reader that the right method is bound. When code needs a comment like that twice, I would rather remove the question than keep answering it.

My choice is a small static generic class, EventConfigLoader, that owns the loaded object, the null check, the registration and the reload. Each Instance getter shrinks to one line that passes its event name. C# gives a generic class a separate set of static fields for every type argument, so the loader closed over EventConfig2 has its own _instance and its own _cfgName, untouched by the one closed over EventConfig1. That is exactly the separation the hand-written fields provide now.

I considered a shared helper method on EventConfig1 that takes the field by ref along with a reload callback. It would still need a field and a Reload in every class, so most of the repetition would survive. It would also force me to name the delegate type that AddReloadFun accepts, and these lines only show a method group being passed. With a static Reload inside the loader, I keep passing a parameterless void method group, which converts in the same way as it does today.

Turning EventConfig1 itself into a generic singleton base is the other obvious route, and I reject it because of the callers. The active-task code holds a variable of type EventConfig1 and assigns it from any of the three Instance properties, and the task type is spelled EventConfig1.OneTask in several places. The inheritance from EventConfig1 and the nested OneTask therefore have to stay as they are. A loader standing beside the classes leaves that shape alone.

Take the first read of EventConfig2.Instance. Under the present lines _instance is null, Reload fetches "Event2" and deserializes an EventConfig2, then AddReloadFun is called with "Event2" and the object is returned. Under the new lines the getter calls Get with "Event2", the loader for EventConfig2 finds its _instance null, remembers the name, fetches "Event2", deserializes the same class, registers under "Event2" and returns the object. A second read finds the object in place in both versions and does nothing more.

Now take a reload of "Event3" after all three events have been read. Today the registered method is EventConfig3's own Reload, so "Event3" is read again and only that field is replaced. Afterwards the registered method is the Reload of the loader closed over EventConfig3, whose _cfgName is "Event3", so the same file is read and again only that object is replaced. The name has to be stored because the registered method takes no argument, and it is set before the first Reload so that it is never missing.

The failure behaviour carries over too, and I keep it deliberately. If the deserializer throws, the exception leaves the getter before anything is registered, as it does now. If it yields null, Instance returns null and the next read loads and registers again, also as now. The active-task code tests its config for null, so turning that case into an exception or an empty object would be a different decision and does not belong in this work.

The type parameter needs care. Constraining T to EventConfig1 makes it a reference type, so the null comparison is sound, and it stops the loader being used for unrelated configs. I also require a parameterless constructor, because Deserialize may carry that constraint in the library version in use; all three classes satisfy it, so it costs nothing. The loader stays internal to the assembly, since outside code has no reason to go around Instance. The methods that disappear are private, so no ordinary caller can depend on them.

Some comments have to move with the code. The opening description says that each class has its own static field and Reload, which stops being true, so it should describe the loader instead. The summary in EventConfig2 is attached to the field that goes away, yet its point, that the first two Instance properties give distinct objects from different files, still matters. I reword its opening and let it sit on the Instance property. The two remarks about how Reload resolves lose their subject and can go.

A test should pin down the separation first: read all three Instance properties and check that they are three different objects of the expected classes, each holding the data of its own event. Next it should read each property twice and expect the same object, with a single registration under the matching name. Last, it should trigger the reload for "Event2" and check that EventConfig2.Instance becomes a new object while the other two keep theirs. That last case is the one that would expose any accidental sharing of state between the loaders.

@@ -1,9 +1,9 @@
 /*
  * EventConfig1 describes one event (name, description, start and end time strings and a task list)
  * and is also a singleton that loads the "Event1" config on first access. EventConfig2 and
- * EventConfig3 inherit those fields and repeat the pattern for "Event2" and "Event3". Each has its
- * own static field, Instance and Reload, which hide the base members. Each Reload replaces its own
- * instance and is registered with ConfigTool on first access.
+ * EventConfig3 inherit those fields for "Event2" and "Event3". Each class has its own Instance,
+ * which hides the base one and names the config to read. EventConfigLoader keeps the loaded object
+ * of each class, reloads it and registers that reload with ConfigTool on first access.
  */
 using System.Collections.Generic;
 using RestSharp.Deserializers;
@@ -14,7 +14,6 @@
 {
     public class EventConfig1 
     {
-        private static EventConfig1 _instance;
         public string name { get; set; }
         public string desc { get; set; }
         /// <summary>
@@ -28,20 +27,8 @@
         {
             get
             {
-                if (_instance == null)
-                {
-                    Reload();
-                    ConfigTool.AddReloadFun("Event1", Reload);
-                }
-                return _instance;
+                return EventConfigLoader<EventConfig1>.Get("Event1");
             }
-        }
-
-        static void Reload()
-        {
-            var deserializer = new JsonDeserializer();
-            var text = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("Event1");
-            _instance = deserializer.Deserialize<EventConfig1>(text);
         }
 
         /// <summary>
@@ -60,54 +47,55 @@
     public class EventConfig2 : EventConfig1
     {
         /// <summary>
-        /// This field is separate from the base one, so EventConfig1.Instance and
+        /// The loader keeps one object per class, so EventConfig1.Instance and
         /// EventConfig2.Instance are distinct objects loaded from different files.
         /// </summary>
-        private static EventConfig2 _instance;
         public static EventConfig2 Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    Reload();
-                    // Inside this class the name Reload resolves to EventConfig2's own method, so
-                    // the registration reloads "Event2" and not "Event1".
-                    ConfigTool.AddReloadFun("Event2", Reload);
-                }
-                return _instance;
+                return EventConfigLoader<EventConfig2>.Get("Event2");
             }
-        }
-        private static void Reload()
-        {
-            var deserializer = new JsonDeserializer();
-            var text = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("Event2");
-            _instance = deserializer.Deserialize<EventConfig2>(text);
         }
     }
 
 
     public class EventConfig3 : EventConfig1
     {
-        private static EventConfig3 _instance;
         public static EventConfig3 Instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    Reload();
-                    // Resolves to EventConfig3's own Reload, so a reload reads "Event3".
-                    ConfigTool.AddReloadFun("Event3", Reload);
-                }
-                return _instance;
+                return EventConfigLoader<EventConfig3>.Get("Event3");
             }
         }
+    }
+
+    /// <summary>
+    /// Loads and keeps the single object of one event class. Static fields of a generic class exist
+    /// once per type argument, so the events share neither the object nor the config name.
+    /// </summary>
+    static class EventConfigLoader<T> where T : EventConfig1, new()
+    {
+        private static T _instance;
+        private static string _cfgName;
+
+        public static T Get(string cfgName)
+        {
+            if (_instance == null)
+            {
+                _cfgName = cfgName;
+                Reload();
+                ConfigTool.AddReloadFun(cfgName, Reload);
+            }
+            return _instance;
+        }
+
         private static void Reload()
         {
             var deserializer = new JsonDeserializer();
-            var text =  SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile("Event3");
-            _instance = deserializer.Deserialize<EventConfig3>(text);
+            var text = SparkSingleton<PlayerPrefsManager>.Instance.GetCfgFile(_cfgName);
+            _instance = deserializer.Deserialize<T>(text);
         }
     }
 }
